When the signature dictionary is filled in, the Name, Location, Reason and ContactInfo entries each repeat the same sequence: check for empty text, encode it, store the bytes. Four copies can drift apart, and they hide which signer value feeds which entry. That rule should be stated once, while the dictionary keeps exactly the entries, values and order it has today.

Four entries follow one pattern. If the text has a length above zero, it goes through PdfUtil.WriteTextString into the shared buffer, and the buffer's bytes are stored with SetBytesAsync under the entry's key, with encoding and false as the last two arguments. Only the text and the key differ. A change to how text is stored therefore has to be made four times, and a miss in one copy would be easy to overlook. The information that matters, the pairing of value and key, is buried in the repetition.

I want a small private helper that takes the dictionary, key, text, buffer and encoding and holds the length check, the encoding and the store. Each entry then becomes one awaited call. A loop over key and text pairs would also remove the repetition for the last three, but Name sits apart from them because the M date is written in between, so a loop would either leave Name out or disturb the order. The date entry stays as it is: it is built from a date rather than text, clears the buffer first and has no emptiness check.

The buffer deserves care. Today the same one is reused from entry to entry, and nothing clears it between the date and Location. WriteTextString probably resets it, but I do not want the result to hinge on that guess, nor to hand the helper a fresh buffer and find out that it mattered. Passing the existing buffer in keeps the sequence of operations on it the same, whatever WriteTextString does. The explicit Clear before the date also stays.

One pairing looks crossed: signer.ContactInfo is stored under "Reason" and signer.Reason under "ContactInfo". That may be deliberate or just odd property naming, and it decides what ends up in signed files, so I carry it over unchanged. Whether it is right is a separate question that still has to be checked against the code that sets those properties. Take a signer with Location "Lab 3", ContactInfo empty and Reason "Approved". The present lines store "Lab 3" under Location, skip the "Reason" key, and store "Approved" under ContactInfo. The new calls do the same, in the same order. An empty name still produces no Name entry, and a null Location still fails on its Length, only now inside the awaited helper.

A test should pin this down by building a dictionary with all four texts set, then with each one empty in turn, and comparing keys, bytes and order, including the crossed pair and M falling between Name and Location. Other code creates PdfDocument2 directly and PdfDocument5 derives from it; a private static helper changes nothing for either. No public signature needs to move.

@@ -107,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores text under key, encoding it through the buffer that the caller shares between
+        /// entries. Empty text adds no entry.
+        /// </summary>
+        private static async Task AddTextEntryAsync(ConfigNode dictionary, string key, string text, ByteBuffer2 buffer, int encoding)
+        {
+            if (text.Length > 0)
+            {
+                PdfUtil.WriteTextString(text, buffer);
+                await dictionary.SetBytesAsync(key, buffer.ToArray(), encoding, false);
+            }
+        }
+
         //This creates the dictionary that the signature points to
         public async Task BuildSignatureDictionaryAsync(PdfSigner signer, ConfigNode dictionary)
         {
@@ -191,11 +204,7 @@
                     name = "Not specified";
             }
 
-            if (name.Length > 0)
-            {
-                PdfUtil.WriteTextString(name, buffer);
-                await dictionary.SetBytesAsync("Name", buffer.ToArray(), encoding, false);
-            }
+            await AddTextEntryAsync(dictionary, "Name", name, buffer, encoding);
 
             buffer.Clear();
             // Bit 1 (value 2) of Version decides whether the date is written as UTC.
@@ -204,23 +213,9 @@
 
             await dictionary.SetBytesAsync("M", buffer.ToArray(), encoding, false);
 
-            if (signer.Location.Length > 0)
-            {
-                PdfUtil.WriteTextString(signer.Location, buffer);
-                await dictionary.SetBytesAsync("Location", buffer.ToArray(), encoding, false);
-            }
-
-            if (signer.ContactInfo.Length > 0)
-            {
-                PdfUtil.WriteTextString(signer.ContactInfo, buffer);
-                await dictionary.SetBytesAsync("Reason", buffer.ToArray(), encoding, false);
-            }
-
-            if (signer.Reason.Length > 0)
-            {
-                PdfUtil.WriteTextString(signer.Reason, buffer);
-                await dictionary.SetBytesAsync("ContactInfo", buffer.ToArray(), encoding, false);
-            }
+            await AddTextEntryAsync(dictionary, "Location", signer.Location, buffer, encoding);
+            await AddTextEntryAsync(dictionary, "Reason", signer.ContactInfo, buffer, encoding);
+            await AddTextEntryAsync(dictionary, "ContactInfo", signer.Reason, buffer, encoding);
 
             // Mode 1 prepares the field and mode 0 commits it; any other mode does neither.
             if (signer.SignatureMode == 1)
